On the page where the user picks the old handset, a connected handset that cannot be used is dropped without a trace. Someone whose only handset is blocked by policy, or is the new device itself, sees an empty list and no reason. The view model should also expose the connected handsets it leaves out, each with the reason, and say when those are all there is. Which handsets can be picked stays the same, as does ignoring inoperative or unattached ones. A handset must never be in both lists, and an unplugged one must not come back through a late update.

The page decides for each handset whether it can serve as the old device, and every negative decision about a handset not yet listed ends in a bare return. An explicit false from the backup policy returns, a matching PIN or a difference in backup database support returns, and the branch for a device that is no longer supported either returns or takes the handset off the list. The view model knows the cause in each case and throws it away. All a view can bind to about the connected handsets is ConnectedDevices, and an empty ConnectedDevices looks the same whether nothing is plugged in or the one handset present is blocked.

The need is therefore to keep the outcome of a decision the code already makes. I want a second observable collection, ExcludedDevices, whose entries carry the device and a reason, and a boolean, HasOnlyExcludedDevices, which is true when nothing can be picked although something is connected. That boolean is the state in which the user is stuck, so it deserves to be bindable without a converter that counts two collections.

I choose an enum for the reason rather than a ready sentence. Wording shown to users belongs with the localised resources, and those live elsewhere; a message built here would be untranslated. An enum lets the view choose its text, or leave out a reason it finds uninteresting. The view still has to bind to the new properties before a user sees any difference, so this step supplies the data and does not finish the screen.

Another route is to put unusable handsets into ConnectedDevices with a disabled command. I reject it because whatever binds to that collection today can treat each entry as a valid choice, and a disabled entry would break that. A separate collection leaves the existing contract alone, and ConnectedDevices keeps its type, its contents and its change notification.

The combined condition has to be split, because a single return covers two different causes. The PIN comparison comes first and yields SameAsNewDevice. The remaining pair of clauses asks whether exactly one of the two devices supports backup database backup, which for two booleans is plain inequality, so I write it that way and yield BackupDatabaseSupportMismatch. Testing the PIN first matches the present order and gives the more useful answer if both were ever true.

Take a handset with PIN 2100000A while the new device has PIN 2100000B, where the handset supports backup database backup and the new device does not. At present the PIN clause is false, the second clause is true and the method returns: ConnectedDevices has no entry and nothing is recorded. With the new code the handset is still not in ConnectedDevices, but ExcludedDevices gains one entry with BackupDatabaseSupportMismatch, and if no other handset can be picked HasOnlyExcludedDevices is true. With true on both sides, the handset is added to ConnectedDevices exactly as now.

The policy case works the same way. A GetBoolValue result of false leads to a silent return today and to an entry with BackupDisabledByPolicy afterwards. A null result still counts as allowed, since the condition itself does not change. The comment there says that an explicit false hides the handset, which would no longer be accurate, so it has to say that the handset is kept off the list instead.

The transport branch needs more care because it covers both a handset that was listed and one that never was. Now the second kind returns early. I want both to end up as TransportNotSupported: the listed one is removed from ConnectedDevices first, and then either kind is recorded. The ConnectedDevices notification must still fire only when something was really removed, so the removal helper returns without raising anything if it finds no entry. A handset whose connection is still settling may sit among the excluded ones for a moment and move over when its DefaultTransport changes.

Keeping the two lists disjoint is a matter of order. Before a handset is added to ConnectedDevices its excluded entry is dropped, and before one is recorded as unsupported its ConnectedDevices entry is dropped. Every mutation of either collection also raises HasOnlyExcludedDevices, because the value depends on both counts. During a move a binding may read it twice, and the second reading is the settled one.

A handset can be evaluated repeatedly with the same result, so recording an exclusion has to be repeatable. If an entry exists with the same reason nothing happens and nothing is raised. If the reason differs the entry is replaced at the same index, which keeps the order steady and lets the collection announce the change itself. That is why the entry type can be immutable and needs no change notification of its own.

Unplugging has to clear both lists. The disconnect handler currently returns as soon as it finds no entry in ConnectedDevices, which for an excluded handset would leave its explanation on the page after the cable is pulled. I have it remove from each collection independently, through the same helpers that the update path uses.

There is also a timing hole that matters more once there are two lists. A DefaultTransport change is queued with Dispatcher.BeginInvoke, and the queued action calls HandleDeviceUpdate without asking whether the device is still there. Suppose a handset raises that change and its disconnect is handled before the queued action runs. Today the late action can add the handset back if it still passes the checks; with an excluded list it would reappear in one list or the other in every case. The queued action should first check _subscribedDevices, which the disconnect handler trims and the close handler empties, so late updates are dropped in both situations.

That check is only reliable if a device appears in _subscribedDevices once. Handsets already known are fed through the same handler as connect events, so one that arrives while the page is being built can probably come through twice, be added twice and survive a single Remove. I therefore subscribe only when the device is not already contained. Contains uses the same equality as the Remove in the disconnect handler. It assumes that the device manager hands out the same object for a handset that is still connected, which is probably so but worth checking.

Tests should pin down each reason with a fake device: policy false, equal PIN, true against false and false against true for backup database support, and no supported transport. They should also check that null policy and matching support still list the handset, that a transport change moves it between lists without it ever being in both, that a disconnect empties both, and that an update queued before a disconnect or a close changes nothing. A count of ConnectedDevices notifications would guard the behaviour that existing bindings probably rely on.

@@ -22,7 +22,35 @@
 namespace CalneVio.BackupRestore.ViewModel.DeviceSwitchWizard
 {
 	/// <summary>
-	/// Viewmodel for the device list in the device switch wizard
+	/// Why a connected handset cannot be picked as the old device
+	/// </summary>
+	public enum OldDeviceExclusionReason
+	{
+        TransportNotSupported,
+        BackupDisabledByPolicy,
+        SameAsNewDevice,
+        BackupDatabaseSupportMismatch
+	}
+
+	/// <summary>
+	/// A connected handset that cannot be picked as the old device, with the reason
+	/// </summary>
+	public class ExcludedDeviceViewModel
+	{
+        public ExcludedDeviceViewModel(IDevice device, OldDeviceExclusionReason reason)
+        {
+            Device = device;
+            Reason = reason;
+        }
+
+        public IDevice Device { get; private set; }
+
+        public OldDeviceExclusionReason Reason { get; private set; }
+	}
+
+	/// <summary>
+	/// Viewmodel for the device list in the device switch wizard. Connected handsets that
+	/// cannot be picked are kept in a list of their own.
 	/// </summary>
 	public class OldDeviceConnectionViewModel : DeviceSwtichViewModelBase
 	{
@@ -64,6 +92,7 @@
             WizardWindow.Closed += new EventHandler(OnWizardWindowClosed);
 
             ConnectedDevices = new ObservableCollection<DeviceWizardCommandViewModel>();
+            ExcludedDevices = new ObservableCollection<ExcludedDeviceViewModel>();
 
             // Handsets that were already connected before the wizard opened raise no connect
             // event. They are fed through the same handler so the same filters apply.
@@ -86,6 +115,8 @@
             {
                 subscribedDevice.PropertyChanged -= new PropertyChangedEventHandler(OnDevicePropertyChanged);
             }
+            // Updates still queued on the Dispatcher no longer find their device here and are
+            // dropped.
             _subscribedDevices.Clear();
             WizardWindow wizardWindow = sender as WizardWindow;
             if (wizardWindow != null)
@@ -108,10 +139,14 @@
                 return;
             }
 
-            // Subscribe before evaluating the device, even if it is then filtered out. A later
-            // DefaultTransport change can still add it to the list or remove it.
-            device.PropertyChanged += new PropertyChangedEventHandler(OnDevicePropertyChanged);
-            _subscribedDevices.Add(device);
+            // Subscribe before evaluating the device, even if it is then excluded. A later
+            // DefaultTransport change can still move it from one list to the other. A device
+            // that is reported twice is subscribed only once.
+            if (!_subscribedDevices.Contains(device))
+            {
+                device.PropertyChanged += new PropertyChangedEventHandler(OnDevicePropertyChanged);
+                _subscribedDevices.Add(device);
+            }
             HandleDeviceUpdate(device);
         }
 
@@ -122,21 +157,14 @@
             device.PropertyChanged -= new PropertyChangedEventHandler(OnDevicePropertyChanged);
             _subscribedDevices.Remove(device);
 
-            DeviceWizardCommandViewModel deviceWizardCommandViewModel = GetDeviceViewModel(device);
-            if (deviceWizardCommandViewModel == null)
-            {
-                return;
-            }
-
-            ConnectedDevices.Remove(deviceWizardCommandViewModel);
-
-            OnPropertyChanged("ConnectedDevices");
+            RemoveConnectedDevice(device);
+            RemoveExcludedDevice(device);
         }
 
         /// <summary>
         /// Property changes can arrive off the UI thread, so only a DefaultTransport change is
         /// passed on, and it is queued onto the Dispatcher. HandleDeviceUpdate mutates
-        /// ConnectedDevices, which the view is bound to.
+        /// ConnectedDevices and ExcludedDevices, which are both meant for binding.
         /// </summary>
         private void OnDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -147,7 +175,21 @@
             }
 
             // sync this event onto the Windows thread
-            Dispatcher.BeginInvoke(new Action(() => HandleDeviceUpdate(sender as IDevice)));
+            Dispatcher.BeginInvoke(new Action(() => HandleQueuedDeviceUpdate(sender as IDevice)));
+        }
+
+        /// <summary>
+        /// Run an update that was queued onto the Dispatcher. The device may have been
+        /// disconnected, or the wizard closed, since the update was queued.
+        /// </summary>
+        private void HandleQueuedDeviceUpdate(IDevice device)
+        {
+            if (!_subscribedDevices.Contains(device))
+            {
+                return;
+            }
+
+            HandleDeviceUpdate(device);
         }
 
 
@@ -169,6 +211,19 @@
         #region Public Properties
 
         public ObservableCollection<DeviceWizardCommandViewModel> ConnectedDevices { get; private set; }
+
+        /// <summary>
+        /// Connected handsets that cannot be picked, each with the reason
+        /// </summary>
+        public ObservableCollection<ExcludedDeviceViewModel> ExcludedDevices { get; private set; }
+
+        /// <summary>
+        /// True when handsets are connected but none of them can be picked
+        /// </summary>
+        public bool HasOnlyExcludedDevices
+        {
+            get { return ConnectedDevices.Count == 0 && ExcludedDevices.Count > 0; }
+        }
 
         #endregion
 
@@ -249,10 +304,11 @@
                 {
                     bool? backupAllowed = policySet.GetBoolValue(PolicyItem.AllowHandheldBackup);
                     // A missing policy value (null) counts as allowed. Only an explicit false
-                    // hides the handset.
+                    // keeps the handset off the list.
                     if (backupAllowed.HasValue && !backupAllowed.Value)
                     {
                         // Policy disables backup for this device
+                        SetExcludedDevice(device, OldDeviceExclusionReason.BackupDisabledByPolicy);
                         return;
                     }
                 }
@@ -265,29 +321,91 @@
                     // are skipped.
                     IDevice newDevice = NewDeviceWizardContext.NewDevice as IDevice;
                     // A handset is excluded if it has the new device's PIN, so the wizard does not
-                    // restore from itself. It is also excluded when exactly one of the two
-                    // supports backup database backup. For example, true/false and false/true are
-                    // excluded, while true/true and false/false are kept.
-                    if (device.PIN == newDevice.PIN
-                        || (device.Capabilities.BackupDatabaseBackupSupported && !newDevice.Capabilities.BackupDatabaseBackupSupported)
-                        || (!device.Capabilities.BackupDatabaseBackupSupported && newDevice.Capabilities.BackupDatabaseBackupSupported))
+                    // restore from itself.
+                    if (device.PIN == newDevice.PIN)
                     {
+                        SetExcludedDevice(device, OldDeviceExclusionReason.SameAsNewDevice);
+                        return;
+                    }
+
+                    // It is also excluded when exactly one of the two supports backup database
+                    // backup. For example, true/false and false/true are excluded, while
+                    // true/true and false/false are kept.
+                    if (device.Capabilities.BackupDatabaseBackupSupported != newDevice.Capabilities.BackupDatabaseBackupSupported)
+                    {
+                        SetExcludedDevice(device, OldDeviceExclusionReason.BackupDatabaseSupportMismatch);
                         return;
                     }
                 }
+
+                // Drop the excluded entry first, so the device is never in both lists.
+                RemoveExcludedDevice(device);
                 ConnectedDevices.Add(new DeviceWizardCommandViewModel(device, CreateDeviceCommand(device)));
+                OnPropertyChanged("ConnectedDevices");
+                OnPropertyChanged("HasOnlyExcludedDevices");
             }
             else
             {
-                // device no longer supported, remove it
-                if (deviceWizardCommandViewModel == null)
-                {
-                    return;
-                }
-                ConnectedDevices.Remove(deviceWizardCommandViewModel);
-            }
-
+                // device not or no longer supported, it cannot be picked
+                RemoveConnectedDevice(device);
+                SetExcludedDevice(device, OldDeviceExclusionReason.TransportNotSupported);
+            }
+        }
+
+        private void RemoveConnectedDevice(IDevice device)
+        {
+            DeviceWizardCommandViewModel deviceWizardCommandViewModel = GetDeviceViewModel(device);
+            if (deviceWizardCommandViewModel == null)
+            {
+                return;
+            }
+
+            ConnectedDevices.Remove(deviceWizardCommandViewModel);
             OnPropertyChanged("ConnectedDevices");
+            OnPropertyChanged("HasOnlyExcludedDevices");
+        }
+
+        private ExcludedDeviceViewModel GetExcludedDevice(IDevice device)
+        {
+            return ExcludedDevices.FirstOrDefault(excluded => excluded.Device.Equals(device));
+        }
+
+        /// <summary>
+        /// Record why a device cannot be picked, replacing an earlier reason
+        /// </summary>
+        private void SetExcludedDevice(IDevice device, OldDeviceExclusionReason reason)
+        {
+            ExcludedDeviceViewModel newEntry = new ExcludedDeviceViewModel(device, reason);
+            ExcludedDeviceViewModel oldEntry = GetExcludedDevice(device);
+            if (oldEntry == null)
+            {
+                ExcludedDevices.Add(newEntry);
+            }
+            else if (oldEntry.Reason != reason)
+            {
+                // Replace in place, so the order of the list does not change.
+                ExcludedDevices[ExcludedDevices.IndexOf(oldEntry)] = newEntry;
+            }
+            else
+            {
+                return;
+            }
+
+            OnPropertyChanged("ExcludedDevices");
+            OnPropertyChanged("HasOnlyExcludedDevices");
+        }
+
+        private void RemoveExcludedDevice(IDevice device)
+        {
+            ExcludedDeviceViewModel excludedDevice = GetExcludedDevice(device);
+            if (excludedDevice == null)
+            {
+                return;
+            }
+
+            ExcludedDevices.Remove(excludedDevice);
+            OnPropertyChanged("ExcludedDevices");
+            OnPropertyChanged("HasOnlyExcludedDevices");
         }
 	}
 }
